After an endless-tower sweep, the reward window reveals floors one by one and makes the player wait out every row's animation, so a long sweep takes many seconds before the finished list appears. It never says how much gold and currency the whole sweep earned. The end marker is also positioned by the number of floors, so it can land among the rows when a sweep starts high. Let a tap, but not a scroll drag, hurry the reveal. Finish a multi-floor sweep with a row totalling both currencies, and keep that row and the marker above the highest floor.

The reveal is a coroutine that walks the list of rewarded floors. For each one it fills a row, resets and starts the row's tween, and then yields a WaitForSeconds of the tween's delay plus its duration. The end marker and the final rewardTable.Reposition come only after the last of those waits. The cost is therefore strictly linear in the number of floors, and nothing in the loop looks at input.

The comment beside that wait gives a delay of 0.1 and a duration of 0.3, or 0.4 seconds per row. With those values a sweep of 30 floors holds the player for 12 seconds before the marker appears. The claim button is a way out, but it closes the window, so the choice is between sitting through the animation and not seeing the list.

The second gap is the sum. Each row works out its gold and its other currency in local variables, writes them into labels and forgets them. Nothing adds them up, so after 30 floors the player has 30 pairs of numbers and no answer to what the sweep earned.

The marker belongs to the same problem, because it is the natural neighbour of a total. Its name is int.MaxValue minus the floor count plus ten, so it is ordered by how many floors were swept and not by which ones. The rows are probably named by the same countdown from their floor number, with the table sorting on names. For floors 1 to 3 the marker counts as 13 and sits above everything. For floors 15 to 40 there are 26 floors, so it counts as 36 and is named 2147483611, which puts it level with floor 36 in the middle of the list.

For the total I want to sum what the rows show, not query the reward data again. The other currency is doubled when the double-drop activity is open, and that activity could open or close while the rows are appearing. A second calculation might then disagree with the labels above it. So each row will keep its shown amounts in ShownGold and ShownOther, set in the one method that also writes the labels. Both are zeroed at the start of every fill, so a reused row that is hidden or has no level data cannot contribute an old figure.

The total row can be another copy of the same template, since that already has a title, two currency labels and a tween. The title reuses the existing "TheDreamLevel" text with a range such as 1-30 in place of a single number, so no new translated string is needed. That relies on the text holding an ordinary placeholder, which is probably so as it is formatted with a floor number today, but every language should be checked. The sums are held as long, because many int amounts added together could exceed int.

Items stay out of the total. Merging them would mean deciding when two rewards are the same item and adding their counts, and showing them unmerged would repeat every icon in one oversized grid. They remain on their floors, and the total row hides its own grid.

Some sweeps do not need a total. With one floor it would only repeat the row beneath it, and when neither currency was earned it would be a bare title. In both cases the row is not shown and the marker follows the floors directly. For three floors giving gold of 100, 200 and 0 and a shown other currency of 50 each, the player today sees only the separate rows. The new code ends with a row titled for 1-3, showing 300 and 150.

For the tap I considered a click handler on the rows or the panel, but that depends on colliders in the prefab that I would have to check. Polling Input in the wait works wherever the finger lands. It must not mistake scrolling for a tap, so I record where the press began and accept the release only within 2 percent of the screen height, which is about 21 pixels at 1080. A press on an item icon also counts, which seems acceptable. The release of the click that opened the window does not count, because its press was never recorded by this run.

A fixed WaitForSeconds cannot be cut short, so the wait becomes a loop that yields each frame and accumulates Time.deltaTime, which follows the time scale just as WaitForSeconds does. The loop body always yields at least once. After a tap, the remaining floors therefore appear one per frame instead of all being instantiated in the same frame. Without a tap, each floor takes what it takes now.

The last floor and the total row deliberately ignore the tap and play their tweens out. Today every tween has finished by the time the table is laid out, and if the tween moves the row, a layout during it would be overwritten. All rows share one template, so once the last one has finished the earlier ones have too. In the 30-floor example, a tap during the fifth row leaves 24 floors at a frame each, then 0.4 seconds for floor 30 and 0.4 for the total, instead of about ten more seconds. An untapped sweep of several floors runs one row longer, which I accept for the total.

Closing needs care as well. OnClose destroys the rows and puts startLevel back to -1, so it must also destroy the total row and drop the reference. The coroutine probably stops with the window, but I don't want a total built after a close if it does not. The reveal therefore remembers the startLevel it began with and ends if that has changed after a row.

Placement follows from the highest floor: the total counts as one above it and the marker as two above. For floors 15 to 40 that gives 2147483606 and 2147483605, both smaller than the name floor 40 would have, so they lead the list whatever floor the sweep began on. For floors 1 to 3 the marker stays at the top, as now. OpenWnd keeps its signature and behaviour, so the main window and the tower information window, which both call it with a start level, need no change.

A test should pin down that the total equals the sum of the row labels with double drop on and off, that a single floor gives no total, and that sweeps from floor 1 and from floor 15 both put the marker first. On the input side, a tap should shorten the reveal while a drag beyond the range leaves its pace alone. Opening the window twice in a row should leave no second total row behind.

@@ -3,9 +3,10 @@
  * all. OpenWnd stores the start floor and opens the window. OnOpen then starts ViewSweepReward,
  * which asks EndlessLevelMgr for the floors with rewards between startLevel and SweapMaxLevel,
  * fills one LayerRewardGroup per floor from that level's reward data, and plays each row's tween
- * before filling the next. The claim button closes the window and, if a sweep reward is still
- * waiting, sends the receive request. startLevel uses -1 as unset, and OnClose puts it back to -1
- * after destroying every row.
+ * before filling the next. A tap hurries the remaining floors, and a sweep of several floors ends
+ * with a row that totals both currencies. The claim button closes the window and, if a sweep
+ * reward is still waiting, sends the receive request. startLevel uses -1 as unset, and OnClose
+ * puts it back to -1 after destroying every row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
 
         public UITweener tween;
 
+        /// <summary>
+        /// Amounts the labels show, with any double drop included; 0 while the row shows no floor.
+        /// </summary>
+        public long ShownGold { get; private set; }
+        public long ShownOther { get; private set; }
+
         List<BagItemGroup> itemGroupList = new List<BagItemGroup>();
 
         public override void InitGroup(GameObject _parent)
@@ -46,8 +53,8 @@
             lblGold = parent.GetChildControl<UILabelEx>("Lbl_Gold");
             lblOther = parent.GetChildControl<UILabelEx>("Lbl_Currency");
             uigrid = parent.GetChildControl<UIGrid>("Grid");
-            // The tween is read from the row root itself, not from a child; ViewSweepReward waits
-            // for its delay plus duration between rows.
+            // The tween is read from the row root itself, not from a child; PlayRow waits for its
+            // delay plus duration unless the player taps to hurry the reveal.
             tween = _parent.GetComponent<UITweener>();
         }
 
@@ -66,8 +73,36 @@
             itemGroupList.Clear();
         }
 
+        void ShowCurrency(long _gold, long _other)
+        {
+            ShownGold = _gold;
+            ShownOther = _other;
+            lblGold.SetActive(_gold > 0);//金币
+            lblGold.text = _gold.ToString();
+            lblOther.SetActive(_other > 0);
+            lblOther.text = _other.ToString();
+        }
+
+        /// <summary>
+        /// Turns this row into the total of a sweep, titled with the range of floors it covers.
+        /// Items are left to the floor rows, so the grid stays hidden.
+        /// </summary>
+        public void SetTotalValue(int _lowestLayer, int _highestLayer, long _gold, long _other)
+        {
+            parent.SetActive(true);
+            lblTitle.text = string.Format(GameMessage.GetLang("TheDreamLevel"), _lowestLayer + "-" + _highestLayer);
+            ShowCurrency(_gold, _other);
+            uigrid.gameObject.SetActive(false);
+            // Counts as the floor above the highest one, which sorts it in front of every floor.
+            parent.name = (int.MaxValue - (_highestLayer + 1)).ToString("D10");
+        }
+
         public void SetLayerRewardGroupValue(int _layer)
         {
+            // A reused row must not carry its old amounts into the total.
+            ShownGold = 0;
+            ShownOther = 0;
+
             // A floor of 0 or below hides the row and drops its items instead of looking up any
             // data.
             parent.SetActive(_layer > 0);
@@ -88,14 +123,11 @@
                 return;
             lblTitle.text = string.Format(GameMessage.GetLang("TheDreamLevel"), _layer);
             int gold = RefReward.GetValue(levelRef.Reward, PrizeType.PT_MONEY);
-            lblGold.SetActive(gold > 0);//金币
-            lblGold.text = gold.ToString();
             int OtherGold = RefReward.GetValue(levelRef.Reward, PrizeType.Other);
             // The other currency is doubled only when the double-drop activity is open and also
             // flagged for endless levels, so 50 shows as 100; gold is not doubled here.
             OtherGold = PluginSingleton<ActivityMgr>.Instance.doubleDropData.endlessLvOpen == 1 && PluginSingleton<ActivityMgr>.Instance.DoubleDropOpen ? OtherGold*2 : OtherGold;
-            lblOther.SetActive(OtherGold > 0);
-            lblOther.text = OtherGold.ToString();
+            ShowCurrency(gold, OtherGold);
 
             List<RewardStruct> rewards = RefReward.GetItemRewardList(levelRef.Reward);
 
@@ -136,6 +168,23 @@
     List<LayerRewardGroup> layerRewardUIList = new List<LayerRewardGroup>();
 
     /// <summary>
+    /// Row with the sum of all floors. It is built from the same template on first need and stays
+    /// null until then.
+    /// </summary>
+    LayerRewardGroup totalRow;
+
+    /// <summary>
+    /// How far a press may move and still count as a tap, as a share of the screen height. Longer
+    /// moves are taken as scrolling.
+    /// </summary>
+    const float SKIP_TAP_RANGE = 0.02f;
+
+    // Set by a tap during the reveal; the floors still to come then take one frame each.
+    bool skipReveal;
+    bool tapStarted;
+    Vector3 tapPosition;
+
+    /// <summary>
     /// Hidden row template. NGUITools.AddChild copies it in its inactive state, and
     /// SetLayerRewardGroupValue activates the copies whose floor is above 0.
     /// </summary>
@@ -200,10 +249,86 @@
             layerRewardUIList[i].parent.Destroy();
         }
         layerRewardUIList.Clear();
+        if (totalRow != null)
+        {
+            totalRow.parent.Destroy();
+            totalRow = null;
+        }
         startLevel = -1;
     }
 
 
+
+    LayerRewardGroup CreateRow()
+    {
+        LayerRewardGroup layerGroup = new LayerRewardGroup();
+        GameObject ob = NGUITools.AddChild(rewardTable.gameObject, REWARD_PER_LEVEL);
+        layerGroup.InitGroup(ob);
+        return layerGroup;
+    }
+
+    /// <summary>
+    /// Fills the total row from the amounts the floor rows show. Returns false, showing nothing,
+    /// for a single floor or when neither currency was earned.
+    /// </summary>
+    bool ShowTotalRow(List<int> layers, int highestLayer)
+    {
+        if (layers.Count < 2)
+            return false;
+
+        long gold = 0;
+        long other = 0;
+        for (int i = 0; i < layers.Count; i++)
+        {
+            gold += layerRewardUIList[i].ShownGold;
+            other += layerRewardUIList[i].ShownOther;
+        }
+        if (gold <= 0 && other <= 0)
+            return false;
+
+        if (totalRow == null)
+            totalRow = CreateRow();
+        totalRow.SetTotalValue(Mathf.Min(layers.ToArray()), highestLayer, gold, other);
+        return true;
+    }
+
+    /// <summary>
+    /// Plays the tween of one row and waits for its delay plus duration. When canSkip is set, a
+    /// tap ends the wait early, but every row takes at least one frame.
+    /// </summary>
+    IEnumerator PlayRow(LayerRewardGroup row, bool canSkip)
+    {
+        row.parent.ResetTween(true);
+        row.parent.BeginTween(true, true);
+
+        float wait = row.tween.delay + row.tween.duration;
+        float elapsed = 0;
+        do
+        {
+            if (IsSkipTapped())
+                skipReveal = true;
+            yield return null;
+            elapsed += Time.deltaTime;
+        } while (elapsed < wait && !(canSkip && skipReveal));
+    }
+
+    /// <summary>
+    /// True in the frame a press is released close to where it began. A release whose press was
+    /// not seen, like the click that opened the window, does not count.
+    /// </summary>
+    bool IsSkipTapped()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            tapStarted = true;
+            tapPosition = Input.mousePosition;
+        }
+        if (!tapStarted || !Input.GetMouseButtonUp(0))
+            return false;
+
+        tapStarted = false;
+        return Vector3.Distance(Input.mousePosition, tapPosition) < Screen.height * SKIP_TAP_RANGE;
+    }
 
     public void OpenWnd(int _startLevel)
     {
@@ -220,6 +345,12 @@
         // Hides the end marker and moves the scroll view back to its start before any rows are
         // filled.
         scroll.ResetPosition();
+        if (totalRow != null)
+            totalRow.parent.SetActive(false);
+
+        skipReveal = false;
+        tapStarted = false;
+        int openedLevel = startLevel;
 
         EndlessLevelInfo progressInfo = PluginSingleton<EndlessLevelMgr>.Instance.progressInfo;
         // Nothing is shown unless the progress data still marks a sweep reward as waiting.
@@ -241,25 +372,28 @@
             // are fewer rows than floors.
             if (i >= uiCount)
             {
-                LayerRewardGroup layerGroup = new LayerRewardGroup();
-                GameObject ob = NGUITools.AddChild(rewardTable.gameObject, REWARD_PER_LEVEL);
-                layerGroup.InitGroup(ob);
-                layerRewardUIList.Add(layerGroup);
+                layerRewardUIList.Add(CreateRow());
             }
 
             layerRewardUIList[i].SetLayerRewardGroupValue(layers[i]);
 
-            layerRewardUIList[i].parent.ResetTween(true);
-            layerRewardUIList[i].parent.BeginTween(true, true);
-
-            // Waiting for delay plus duration lets each row finish its tween before the next is
-            // filled; a delay of 0.1 and a duration of 0.3 give 0.4 s per row.
-            yield return new WaitForSeconds(layerRewardUIList[i].tween.delay + layerRewardUIList[i].tween.duration);
-        }
+            // A delay of 0.1 and a duration of 0.3 give 0.4 s per row until the player taps. The
+            // last floor always plays out, so no tween is still running when the table is laid out.
+            yield return uiWindow.StartCoroutine(PlayRow(layerRewardUIList[i], i < layerCount - 1));
+
+            // OnClose resets startLevel, so a change means the rows of this run are gone.
+            if (startLevel != openedLevel)
+                yield break;
+        }
+
+        int highestLayer = Mathf.Max(layers.ToArray());
+        if (ShowTotalRow(layers, highestLayer))
+            yield return uiWindow.StartCoroutine(PlayRow(totalRow, false));
 
         doneTip.SetActive(true);
-        // With 3 floors the marker is named 2147483634, which is int.MaxValue - 13.
-        doneTip.name = (int.MaxValue - (layerCount + 10)).ToString("D10");
+        // The marker counts as two floors above the highest one, just in front of the total row.
+        // With floor 40 as the highest it is named 2147483605, which is int.MaxValue - 42.
+        doneTip.name = (int.MaxValue - (highestLayer + 2)).ToString("D10");
 
         rewardTable.Reposition();
     }
